The overloads that load invoice lines or tenders for one order, or lines by reference type and id, cut a Misc statement at its first WHERE. When the script lacks that statement or the keyword, the caller gets a bare index or substring exception that does not say which statement was at fault. The item calendar logs every failure under the fixed text "ItemCalendar.dtDate < dtEnd", whatever went wrong. These errors should name the script statement, or the calendar step, item, month and filters involved, so a broken script or bad data can be traced.

Three public methods rebuild a Misc statement by keeping only the text before its first "WHERE" and appending their own filter. They are dsInvoiceHeaderLines for an order, dsInvoiceHeaderLines_ByRefTypeId, and dsInvoiceHeaderTender for an order. Each one takes SQLQuery("Misc"), splits it on '~', picks statement 50 or 51, calls IndexOf("WHERE") and then Substring(0, iWherePos). Two failures are possible. If the script has too few statements, the array index throws IndexOutOfRangeException. If the statement has no WHERE, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, complaining about a negative length. Neither message says that statement 50 or 51 of the Misc script is the cause, or which overload needed it.

The same four-line sequence appears three times, with only the statement number different. So I want one private helper, sMiscStatementBeforeWhere(iStatement, sCaller). It splits the Misc script, checks that the index exists, checks that WHERE is present, and returns the part before it. When a check fails it throws an InvalidOperationException. The message names the caller, the statement number and, for a missing statement, how many statements the script holds. InvalidOperationException fits because the arguments are fine and the problem lies in the loaded script. The change of exception type is the point of the work. These methods never caught either exception themselves, so the failure still reaches the caller as an exception and nothing new is swallowed.

I considered adding checks to the full-statement workers for 47, 50, 51, 52 and 33 as well. Those do a plain Split('~')[n] and Replace, and they fail only when the script is short. The cut-at-WHERE overloads are the ones that depend on a specific keyword inside the template, and their comments already warn about it. I keep the change to them and to the calendar, which has its own problem with its log text.

Example for the tender overload: if statement 51 holds no WHERE, the code today throws ArgumentOutOfRangeException from Substring. With the helper it throws "dsInvoiceHeaderTender by order: Misc statement 51 has no WHERE to cut before adding its own filter." If the Misc script splits into only 40 pieces, the code today throws an IndexOutOfRangeException. The new message reads "dsInvoiceHeaderLines by order: the Misc script has 40 statements, so statement 50 does not exist." When a statement is well formed, the text that comes back is exactly what Substring returned before. The UNION and the appended filters are built as they are today.

The comment in the order overload says that a missing WHERE makes Substring throw ArgumentOutOfRangeException. That will no longer be true, so I rewrite it to describe the named exception. The note about the first WHERE having to belong to the outer query still holds, and it stays. The doc comment on the tender overload only says that it shares the keyword requirement, which remains correct.

dsItemCalendar wraps the per-day loop and everything after it in a try. Its catch calls CLogger.LogErr("ItemCalendar.dtDate < dtEnd", ex). That text is the same whether statement 1 failed for some day, the sub-item count or bDorm query failed, statement 2 failed, a holiday lookup failed, or statement 3 and the vacancy adjustment failed. It also omits the item, month and filters, which decide what the SQL looked like. The method returns null afterwards, so the log is the only trace left.

I do not want to scatter stage assignments through the method. Two values the method already keeps are enough to place the failure. dtCurr advances only after ExecuteSQL for that day returns, so if dtCurr is still below dtCalendarEnd in the catch, statement 1 failed for exactly that date. dsCalendar is assigned only when ds(sSql) for statement 2 returns. If I initialise it to null, a null value in the catch means the failure came after the loop but no later than statement 2. A non-null value means it came during the holiday names or statement 3. dtCurr and dtCalendarEnd are definitely assigned before the try, so the catch can read them. Initialising dsCalendar to null also lets the compiler accept reading it there. The successful path still returns the same dataset, and the catch still returns null after logging.

Example: with item 3, a_dtDate 2024-04-10 and no filters, suppose statement 1 fails on 2024-04-02. The log today says "ItemCalendar.dtDate < dtEnd". The new log says "ItemCalendar failed in statement 1 for 2024-04-02 (item 3, month of 2024-04-10, branch filter 0, sub-item filter 0)". If instead the holiday step throws, the step reads "holiday names or statement 3" and the rest is the same. The exception object is still passed to LogErr as before.

Statement 0 and the indexing of sSqls[1] run before the try. They stay as they are, so a failure there still propagates without a log entry. Moving them inside the try would turn an exception into a null result, which is a behaviour change the task does not ask for. The bKeepConnOpen reset in finally is untouched.

A test should feed a Misc script whose statement 51 lacks WHERE and assert that the tender-by-order overload throws InvalidOperationException with "51" in the message. It should do the same for statement 50 with both line overloads, and check that a too-short script yields the count message. For the calendar, a template whose per-day statement fails should log a step that names the failing date. A template whose statement 2 fails should log "the sub-item queries or statement 2". In both cases the method should still return null.

@@ -150,14 +150,10 @@
         /// </summary>
         public DataSet dsInvoiceHeaderLines(int iItemId, short iResItemId, int iOrderId)
         {
-            string sSQL = SQLQuery("Misc");
             // Get order line only
-            sSQL = sSQL.Split('~')[50];
             // The first "WHERE" must belong to the outer query; everything after it is discarded.
-            // If there is no WHERE, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            int iWherePos = sSQL.IndexOf("WHERE");
-            sSQL = sSQL.Substring(0, iWherePos);
+            // A statement without WHERE raises an InvalidOperationException that names it.
+            string sSQL = sMiscStatementBeforeWhere(50, "dsInvoiceHeaderLines by order");
 
             string sWhere1 = string.Format(" WHERE IH.iItemId = {0} and IH.iResItemId = {1} and IH.iOrderId = {2}", iItemId, iResItemId, iOrderId);
             string sWhere2 = string.Format(" WHERE IH.iItemId = {0} and IH.iOrderId = 0 and IL.iResItemId = {1} and IL.iBaseDocType = 100 and IL.iBaseDocId = {2}", iItemId, iResItemId, iOrderId);
@@ -176,10 +172,7 @@
         /// </summary>
         public DataSet dsInvoiceHeaderLines_ByRefTypeId(short iItemId, short iResItemId, short iRefType, int iRefId)
         {
-            string sSQL = SQLQuery("Misc");
-            sSQL = sSQL.Split('~')[50];
-            int iWherePos = sSQL.IndexOf("WHERE");
-            sSQL = sSQL.Substring(0, iWherePos);
+            string sSQL = sMiscStatementBeforeWhere(50, "dsInvoiceHeaderLines_ByRefTypeId");
 
             string sWhere1 = string.Format(" WHERE IH.iItemId = {0} and IH.iResItemId = {1} and IL.iRefType = {2} and IL.iRefId = {3}", iItemId, iResItemId, iRefType, iRefId);
             sSQL = sSQL + sWhere1;
@@ -240,16 +233,35 @@
         }
 
         /// <summary>
+        /// Returns the text of a Misc statement up to its first WHERE, for the overloads that
+        /// append their own filter. A missing statement or a statement without WHERE throws an
+        /// InvalidOperationException naming the caller and the statement, instead of a bare index
+        /// or substring exception.
+        /// </summary>
+        private string sMiscStatementBeforeWhere(int iStatement, string sCaller)
+        {
+            string[] sStatements = SQLQuery("Misc").Split('~');
+            if (iStatement >= sStatements.Length)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the Misc script has {1} statements, so statement {2} does not exist.", sCaller, sStatements.Length, iStatement));
+            }
+            string sSQL = sStatements[iStatement];
+            int iWherePos = sSQL.IndexOf("WHERE");
+            if (iWherePos < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: Misc statement {1} has no WHERE to cut before adding its own filter.", sCaller, iStatement));
+            }
+            return sSQL.Substring(0, iWherePos);
+        }
+
+        /// <summary>
         /// Tender rows of one order. Statement 51 is cut at its first WHERE, so it has the same
         /// requirement on that keyword as the line overloads.
         /// </summary>
         public DataSet dsInvoiceHeaderTender(short iItemId, short iResItemId, int iOrderId)
         {
-            string sSQL = SQLQuery("Misc");
             // Get order line only
-            sSQL = sSQL.Split('~')[51];
-            int iWherePos = sSQL.IndexOf("WHERE");
-            sSQL = sSQL.Substring(0, iWherePos);
+            string sSQL = sMiscStatementBeforeWhere(51, "dsInvoiceHeaderTender by order");
             sSQL += string.Format(" WHERE IH.iItemId = {0} and IH.iResItemId = {1} and IH.iOrderId = {2}", iItemId, iResItemId, iOrderId);
             return ds(sSQL);
         }
@@ -410,7 +422,8 @@
             bool bDorm = false;
             DateTime dtCalendarStart, dtCalendarEnd, dtCurr;
             CDateTime oDT = new CDateTime();
-            DataSet dsCalendar;
+            // Stays null until statement 2 returns; the error log uses this to place a failure.
+            DataSet dsCalendar = null;
             DataSet dsTemp = null;
             
 
@@ -544,9 +557,19 @@
             }
             catch (Exception ex)
             {
+                // The log names the failing step with the item, month and filters. dtCurr only
+                // advances after statement 1 succeeds for that day, so a value before dtCalendarEnd
+                // is the failing day; dsCalendar stays null until statement 2 has returned.
+                string sStep;
+                if (dtCurr < dtCalendarEnd)
+                    sStep = "statement 1 for " + dtCurr.ToString("yyyy-MM-dd");
+                else if (dsCalendar == null)
+                    sStep = "the sub-item queries or statement 2";
+                else
+                    sStep = "holiday names or statement 3";
                 // After the error is logged, execution leaves the try block and the method returns
                 // null.
-                CLogger.LogErr("ItemCalendar.dtDate < dtEnd", ex);
+                CLogger.LogErr(string.Format("ItemCalendar failed in {0} (item {1}, month of {2}, branch filter {3}, sub-item filter {4})", sStep, iItemId, a_dtDate.ToString("yyyy-MM-dd"), iFilter_ItemBranchId, iFilter_SubItemId), ex);
             }
             finally
             {
